The tray icon has no answer for an icon that cannot be drawn. If the art fails during startup, the app stops with a bare graphics or file error. If it fails on a later sample, the exception escapes into the widget's sampling. Startup should fail with a clear message. Later failures should keep the last icon and still show the totals.

The constructor sets the first icon straight from `_art.For(...)`. `Show` then calls `_art.For` again on every widget sample before `UpdateIcon` and `UpdateToolTip`. Neither place expects the art to fail. `TrayIconArt` is built from the Assets folder beside the program, so a missing or damaged file there probably surfaces as an `IOException`. A GDI bitmap error probably surfaces as an `ArgumentException` ("Parameter is not valid") or an `ExternalException`. In the constructor that raw exception leaves `new SluiceTray(_flyout)` in the app's startup, and nothing in it says the tray icon or its assets are at fault. In `Show` the exception leaves the `Sampled` handler on every tick. That probably breaks whatever raises the event, and the tooltip stops updating, even though the rate text never needed the art.

At startup there is no earlier icon to fall back on. A tray with no icon is worse than a clear failure, so I wrap the error in an `InvalidOperationException` that names the tray icon and the Assets folder, and keep the original as the inner exception. In `Show` I do the opposite and recover. `_shown` is left unchanged when `_art.For` fails, so I leave the icon as it is. The tooltip still gets the totals, plus a short line saying the icon could not be redrawn. I don't catch every `Exception`: a shared filter, `IsArtFailure`, accepts only `IOException`, `ExternalException` and `ArgumentException`, so real bugs still surface. `IOException` comes from the implicit usings, as `Path` already does, and `ExternalException` is in System.Runtime.InteropServices, which is already imported.

The success path keeps its order: icon first, then tooltip with the same text. The extra tooltip line stays well inside the shell's tooltip length, and I leave the exception message out of the tooltip so a long message cannot overflow it.

Take a tray style whose asset is missing, so `_art.For` throws `FileNotFoundException`. Today the app dies at startup with that bare message. Afterwards it dies with "Sluice could not draw its tray icon; the Assets folder beside the program may be missing or damaged." and the file error as the inner exception. If the style is switched at runtime to one that fails, each sample today throws out of `Show` and the tooltip freezes. Afterwards the previous icon stays, and the tooltip reads "Sluice", then the down and up rates, then "The tray icon could not be redrawn." A test should pin both cases, and also check that an unrelated exception type still propagates.

@@ -45,7 +45,15 @@
         _menu.Items.Add(new PopupMenuItem("Exit", (_, _) => SluiceServices.Exit()));
 
         _icon.ToolTip = "Sluice";
-        _icon.Icon = _art.For(SluiceServices.Settings.TrayIconStyle, true, 0, Theming.Palette, SluiceServices.Settings.RateUnit);
+        try
+        {
+            _icon.Icon = _art.For(SluiceServices.Settings.TrayIconStyle, true, 0, Theming.Palette, SluiceServices.Settings.RateUnit);
+        }
+        catch (Exception e) when (IsArtFailure(e))
+        {
+            throw new InvalidOperationException(
+                "Sluice could not draw its tray icon; the Assets folder beside the program may be missing or damaged.", e);
+        }
         _icon.Create();
         _icon.MessageWindow.MouseEventReceived += (_, e) => _ui.TryEnqueue(() => OnMouse(e.MouseEvent, e.Point));
         SluiceServices.Widget.Sampled += Show;
@@ -73,11 +81,23 @@
     private void Show(WidgetSample sample)
     {
         var settings = SluiceServices.Settings;
-        var handle = _art.For(settings.TrayIconStyle, settings.LimitsEnabled, sample.Down, Theming.Palette,
-            settings.RateUnit, settings.TraySpeedSize);
-        if (handle != _shown) _icon.UpdateIcon(_shown = handle);
-        _icon.UpdateToolTip($"Sluice\n↓ {RateFormat.Format(sample.Down)}   ↑ {RateFormat.Format(sample.Up)}");
+        var rates = $"Sluice\n↓ {RateFormat.Format(sample.Down)}   ↑ {RateFormat.Format(sample.Up)}";
+        try
+        {
+            var handle = _art.For(settings.TrayIconStyle, settings.LimitsEnabled, sample.Down, Theming.Palette,
+                settings.RateUnit, settings.TraySpeedSize);
+            if (handle != _shown) _icon.UpdateIcon(_shown = handle);
+        }
+        catch (Exception e) when (IsArtFailure(e))
+        {
+            // Keep the last icon that drew; the totals still reach the tooltip.
+            _icon.UpdateToolTip(rates + "\nThe tray icon could not be redrawn.");
+            return;
+        }
+        _icon.UpdateToolTip(rates);
     }
+
+    private static bool IsArtFailure(Exception e) => e is IOException or ExternalException or ArgumentException;
 
     /// <summary>Where the icon sits on screen, or null when Windows can't say.</summary>
     private RECT? IconRect()
